The menu sale tests leave gaps that matter at a real till. A position is removed only in a form that is then closed, so nobody checks that a removed marked item stays off the printed receipt. Nothing follows a sale's cash into the drawer figure on the X report, whether it is paid in cash, by card or both. An abandoned sale is not shown to print and store nothing, and after a refused item we never see the form take a good one. Cover these cases without weakening existing checks, and stop repeating the form-driving steps in each test.

The menu sale tests drive the real sale form, and each spells out the same gestures: pick a product, fill the marking code or the quantity, press `addPositionBtn`. The confirmed sale does this for a marked item and for water, and the payments test does it twice more for water. Any further case would copy those lines again, which is probably why so few variations of a sale are covered.

The more important matter is what the existing steps leave unproved. In the payments test the second row is selected and removed, the cash box is read, and the form is closed. That shows the screen total reacts to the removal. It does not show that the removed row is absent from what gets printed, because nothing is confirmed after it.

That gap matters most for a marked item. If the grid drops the row while the check keeps it, the customer is charged for goods they do not take and a marking code is reported as sold. So I want a sale where water is added, the marked item is added and taken out again, and the form is then confirmed. Water alone should remain: one row at 50, a receipt with 50.00 x 1 = 50.00, cash of 50.00, neither the name nor the code of the marked item, and an offline sale of 50.

I put the marked item second on purpose. The payments test already selects row index 1 and presses `removePositionBtn`, so the new case uses exactly the same selection. Removing row 0 would bring in the question of which row the grid regards as current, and that is a different matter from whether a removal reaches the receipt.

The second gap is the drawer. The confirmed sale types 100 as card out of 250 and so leaves 150 in cash, but the test does not then ask for the X report. The report does carry a line with the cash in the drawer, so the way a sale is paid can be checked there, after the money has passed through the agent, and not only in the form's text boxes.

I make this one parameterised case with three payments for two waters, a total of 100, after 500 has been put in. With no card amount the receipt must show cash of 100.00 and the drawer 600.00. With 100 typed as card it must show 100.00 electronic and the drawer must stay at 500.00. With 40 typed, cash is 60.00 and the drawer 560.00. A form or agent that counts the whole sale as cash passes the first and fails the other two.

The card amount is typed key by key, as the payments test does now, by selecting the whole box and then setting the selected text for each character. For 40 the form first sees 4 and then 40, so cash passes through 96 before it settles at 60. An empty string selects the text and types nothing, which leaves the amount the form itself proposes. The all-cash case therefore needs no branch of its own.

The third gap is the abandoned sale. The payments test already closes the form without confirming, but it looks only at the payment boxes. I could hang more assertions on it, yet its subject is how cash follows the total, and a failure there would be harder to read. A separate case that adds one water, closes the form and then looks at the journal and the offline store says plainly what it protects.

That case has to prove an absence, which is easy to get wrong, since an empty journal would satisfy it whatever the reason. So 500 is inserted first and an X report is printed afterwards. The journal must then contain that X report with 500.00 in the drawer and no receipt at all. The offline repository must also be empty; I expect it to return an empty list when nothing has been saved, which should be confirmed on the first run.

The refusal test counts rows after the water without a price and the marked item without a check, and expects 0. I keep that count as it is and continue: clear the marking code, pick the water again and add it. Picking it after the other product should bring its default price back, and a plain item should need no check from the stopped server. The second count must be 1, so the refusals are shown not to leave the form stuck.

I take the second count into its own variable and do not reuse `rows`, because the zero after the refusals is the existing check and must survive. Both variables start at -1, so an exception before either count cannot pass for a good result. The counter of answered boxes still has to be 2. A third box would have no queued answer and would probably hold the form up, which is also a failure, only a less tidy one.

For the repeated steps I add small helpers next to `Pick`, and not a class that models the form. `AddPosition` leaves the quantity alone unless one is given, and that is deliberate: the first water in the payments test relies on the form's own quantity, and silently setting 1 would hide a wrong default. The marking code is optional in the same way.

`Sell` opens the form from the menu, lets the test enter the sale, presses `confirmBtn` and returns the form's check. The existing marked sale fits it without any change to its assertions, including the 250 read from the cash box before the card amount is entered. Tests that close the form or post their work to its loop keep their own dialog handlers, since confirming is not what they do.

Inserting cash gets a helper because three tests now need it, while the refund and the withdrawal stay written out where they are used once. The cash and reports test keeps the same sequence and figures: 500 in, then the refund, then the withdrawal. Nothing outside the tests has to change, and if one of the new cases fails it probably points at the form or the agent and not at the way the test drives it.

@@ -38,6 +38,62 @@
             products.SelectedItem = products.Items.Cast<ProductItem>().Single(p => p.Gtin == gtin);
         }
 
+        static void Click(Form form, string button) => AgentHost.Field<Button>(form, button).PerformClick();
+
+        /// <summary>
+        /// Picks the product and adds it to the receipt; a quantity that is not given stays as the
+        /// form offers it.
+        /// </summary>
+        static void AddPosition(Form form, string gtin, int? quantity = null, string markingCode = null)
+        {
+            Pick(form, gtin);
+            if (markingCode != null)
+                AgentHost.Field<TextBox>(form, "markingCodeTextBox").Text = markingCode;
+            if (quantity.HasValue)
+                AgentHost.Field<NumericUpDown>(form, "qtyNumericUpDown").Value = quantity.Value;
+            Click(form, "addPositionBtn");
+        }
+
+        static void RemovePosition(Form form, int row)
+        {
+            AgentHost.Field<DataGridView>(form, "receiptGrid").Rows[row].Selected = true;
+            Click(form, "removePositionBtn");
+        }
+
+        /// <summary>
+        /// Types over the box key by key, as a cashier does; no keys leave its text as it is.
+        /// </summary>
+        static void TypeKeys(TextBox box, string keys)
+        {
+            box.SelectAll();
+            foreach (char key in keys)
+                box.SelectedText = key.ToString();
+        }
+
+        static void InsertCash(AgentHost agent, decimal sum)
+        {
+            agent.OnDialog<InsertCashForm>(f =>
+            {
+                AgentHost.Field<NumericUpDown>(f, "sumNumericUpDown").Value = sum;
+                Click(f, "okBtn");
+            });
+            agent.ClickMenu("insertToolStripMenuItem");
+        }
+
+        /// <summary>Opens the sale form from the menu, enters the sale, confirms it and returns its check.</summary>
+        static FiscalCheck Sell(AgentHost agent, Action<SimpleSale> enter)
+        {
+            FiscalCheck check = null;
+            agent.OnDialog<SimpleSale>(f =>
+            {
+                enter(f);
+                Click(f, "confirmBtn");
+                check = f.Check;
+            });
+            agent.ClickMenu("createSaleToolStripMenuItem");
+            return check;
+        }
+
         [Fact]
         public void MenuSaleChecksTheMarkedItemPrintsThePaperReceiptAndStoresTheOfflineSale()
         {
@@ -45,24 +101,16 @@
             using (marking.StartTspiot())
             using (var agent = StartWithCatalog(marking.Prefix))
             {
-                FiscalCheck check = null;
-                agent.OnDialog<SimpleSale>(f =>
-                {
-                    Pick(f, "4600000000017");
-                    AgentHost.Field<TextBox>(f, "markingCodeTextBox").Text = MarkingJobsTests.Code;
-                    AgentHost.Field<Button>(f, "addPositionBtn").PerformClick();
-                    Pick(f, "4600000000024");
-                    AgentHost.Field<NumericUpDown>(f, "qtyNumericUpDown").Value = 2;
-                    AgentHost.Field<Button>(f, "addPositionBtn").PerformClick();
+                var check = Sell(agent, f =>
+                {
+                    AddPosition(f, "4600000000017", markingCode: MarkingJobsTests.Code);
+                    AddPosition(f, "4600000000024", quantity: 2);
                     // Total after both rows: 150 x 1 + 50 x 2 = 250, all shown as cash before any
                     // card amount is typed.
                     Assert.Equal(250m, decimal.Parse(AgentHost.Field<TextBox>(f, "cashPaymentTextBox").Text));
                     // Typing 100 as card leaves 150 cash, as the receipt shows.
                     AgentHost.Field<TextBox>(f, "cardPaymentTextBox").Text = "100";
-                    AgentHost.Field<Button>(f, "confirmBtn").PerformClick();
-                    check = f.Check;
-                });
-                agent.ClickMenu("createSaleToolStripMenuItem");
+                });
 
                 // The SHTRIH-M manager prints the rows at Price (the ATOL 10 one at the discounted price).
                 Assert.Equal(new[] { 150m, 50m }, check.CheckRows.Select(r => r.Price));
@@ -98,23 +146,16 @@
                 agent.OnDialog<SimpleSale>(f =>
                 {
                     var card = AgentHost.Field<TextBox>(f, "cardPaymentTextBox");
-                    Pick(f, "4600000000024");
-                    AgentHost.Field<Button>(f, "addPositionBtn").PerformClick();
-                    // Typed key by key, as a cashier does.
-                    card.SelectAll();
-                    foreach (char key in "30")
-                        card.SelectedText = key.ToString();
-                    Pick(f, "4600000000024");
-                    AgentHost.Field<NumericUpDown>(f, "qtyNumericUpDown").Value = 2;
-                    AgentHost.Field<Button>(f, "addPositionBtn").PerformClick();
+                    AddPosition(f, "4600000000024");
+                    TypeKeys(card, "30");
+                    AddPosition(f, "4600000000024", quantity: 2);
                     // Card keeps the typed 30 while cash follows the total: one water at 50 leaves
                     // cash 20, and two more make the total 150 and cash 120.
                     var cash = AgentHost.Field<TextBox>(f, "cashPaymentTextBox");
                     payments = new[] { card.Text, cash.Text, null };
                     // Removing the second row (2 x 50) brings the total back to 50, so cash falls
                     // to 20 while card stays at 30.
-                    AgentHost.Field<DataGridView>(f, "receiptGrid").Rows[1].Selected = true;
-                    AgentHost.Field<Button>(f, "removePositionBtn").PerformClick();
+                    RemovePosition(f, 1);
                     payments[2] = cash.Text;
                     f.Close();
                 });
@@ -122,6 +163,76 @@
 
                 Assert.Equal("30", payments[0]);
                 Assert.Equal(new[] { 120m, 20m }, payments.Skip(1).Select(p => decimal.Parse(p)));
+            }
+        }
+
+        [Fact]
+        public void MenuSaleLeavesARemovedMarkedItemOffTheReceipt()
+        {
+            using (var marking = new MarkingJobsTests())
+            using (marking.StartTspiot())
+            using (var agent = StartWithCatalog(marking.Prefix))
+            {
+                var check = Sell(agent, f =>
+                {
+                    AddPosition(f, "4600000000024");
+                    AddPosition(f, "4600000000017", markingCode: MarkingJobsTests.Code);
+                    RemovePosition(f, 1);
+                });
+
+                // Only the water is left in the check, on paper and in the offline sale.
+                Assert.Equal(new[] { 50m }, check.CheckRows.Select(r => r.Price));
+                string receipt = Journal(agent).Single(d => d.StartsWith("КАССОВЫЙ ЧЕК"));
+                Assert.Contains("Вода  50.00 x 1 = 50.00", receipt);
+                Assert.Contains("НАЛИЧНЫМИ: 50.00", receipt);
+                Assert.DoesNotContain("Сигареты", receipt);
+                Assert.DoesNotContain("КМ: " + MarkingJobsTests.Code.Replace('\u001d', ' '), receipt);
+                Assert.Equal(50m, new OfflineSaleRepository().GetList().Single().TotalAmount);
+            }
+        }
+
+        /// <summary>Two waters cost 100; only the part not typed as card joins the 500 in the drawer.</summary>
+        [Theory]
+        [InlineData("", "НАЛИЧНЫМИ: 100.00", "600.00")]
+        [InlineData("100", "ЭЛЕКТРОННЫМИ: 100.00", "500.00")]
+        [InlineData("40", "НАЛИЧНЫМИ: 60.00", "560.00")]
+        public void MenuSaleAddsOnlyItsCashPartToTheDrawer(string card, string payment, string drawer)
+        {
+            using (var agent = StartWithCatalog())
+            {
+                InsertCash(agent, 500);
+                Sell(agent, f =>
+                {
+                    AddPosition(f, "4600000000024", quantity: 2);
+                    TypeKeys(AgentHost.Field<TextBox>(f, "cardPaymentTextBox"), card);
+                });
+                agent.ClickMenu("printXReportToolStripMenuItem");
+
+                var journal = Journal(agent);
+                Assert.Contains(payment, journal.Single(d => d.StartsWith("КАССОВЫЙ ЧЕК")));
+                Assert.Contains("НАЛИЧНЫХ В КАССЕ: " + drawer, journal.Single(d => d.StartsWith("X-ОТЧЕТ")));
+            }
+        }
+
+        [Fact]
+        public void MenuSaleClosedWithoutConfirmingPrintsAndStoresNothing()
+        {
+            using (var agent = StartWithCatalog())
+            {
+                InsertCash(agent, 500);
+                agent.OnDialog<SimpleSale>(f =>
+                {
+                    AddPosition(f, "4600000000024");
+                    f.Close();
+                });
+                agent.ClickMenu("createSaleToolStripMenuItem");
+                agent.ClickMenu("printXReportToolStripMenuItem");
+
+                // The X report shows that the journal is written, so a missing receipt means something.
+                var journal = Journal(agent);
+                Assert.Contains("НАЛИЧНЫХ В КАССЕ: 500.00", journal.Single(d => d.StartsWith("X-ОТЧЕТ")));
+                Assert.DoesNotContain(journal, d => d.StartsWith("КАССОВЫЙ ЧЕК"));
+                Assert.Empty(new OfflineSaleRepository().GetList());
             }
         }
 
@@ -133,8 +244,8 @@
                 // The server is stopped first, so the agent cannot check the marked item's code.
                 agent.AnswerMessageBox(DialogResult.Yes);
                 agent.ClickMenu("serverStopToolStripMenuItem");
-                // rows starts at -1 so that a count never reached fails the assertion.
-                int rows = -1, answered = 0;
+                // Both row counts start at -1 so that a count never reached fails the assertion.
+                int rows = -1, rowsAfterPlainItem = -1, answered = 0;
                 Exception error = null;
                 // Posted to the form's loop, so that the message boxes it shows are answered.
                 agent.OnDialog<SimpleSale>(f => f.BeginInvoke(new Action(() =>
@@ -155,6 +266,11 @@
                         // is refused as well.
                         AgentHost.Field<Button>(f, "addPositionBtn").PerformClick();
                         rows = AgentHost.Field<DataGridView>(f, "receiptGrid").Rows.Count;
+                        // The refusals leave the form usable: the water, picked again with its
+                        // default price, needs no check and is taken.
+                        AgentHost.Field<TextBox>(f, "markingCodeTextBox").Clear();
+                        AddPosition(f, "4600000000024");
+                        rowsAfterPlainItem = AgentHost.Field<DataGridView>(f, "receiptGrid").Rows.Count;
                     }
                     catch (Exception ex)
                     {
@@ -168,6 +284,7 @@
 
                 Assert.Null(error);
                 Assert.Equal(0, rows);
+                Assert.Equal(1, rowsAfterPlainItem);
                 Assert.Equal(2, answered);
             }
         }
@@ -177,12 +294,7 @@
         {
             using (var agent = StartWithCatalog())
             {
-                agent.OnDialog<InsertCashForm>(f =>
-                {
-                    AgentHost.Field<NumericUpDown>(f, "sumNumericUpDown").Value = 500;
-                    AgentHost.Field<Button>(f, "okBtn").PerformClick();
-                });
-                agent.ClickMenu("insertToolStripMenuItem");
+                InsertCash(agent, 500);
                 agent.OnDialog<BuyReturnForm>(f =>
                 {
                     Pick(f, "4600000000024");
